A calibration read gives up after a single wait. If even one of the sixteen points is late, the caller gets an empty array, and any points already collected are thrown away. On slow or noisy links callers need a way to let one read keep waiting for the missing points.

Today ReadAsync runs its do/while loop with the condition attempts < 1. So the body awaits the waiter once, checks whether all CalibrationPointsTotal slots are filled, and stops. An incomplete buffer becomes an empty array. The loop and its attempts counter already look built for retries, but the bound is fixed at one. The only way to retry is to call ReadAsync again. That allocates a fresh buffer and drops the points gathered so far.

I want a public, settable MaxReadAttempts property and will use its backing field as the loop bound. It defaults to 1, so existing callers get exactly today's behaviour. I keep the explicit backing field and the DebuggerBrowsable attribute, as the other members do. I considered making the number of attempts a parameter of ReadAsync. A property fits better: the setting belongs to the sensor connection rather than to each call, and the ReadAsync signature stays unchanged.

The buffer is allocated once, before the loop, so points gathered in one attempt still count in the next. That is the whole point of retrying inside one read rather than calling ReadAsync again. The loop keeps its early exit on isComplete, so a complete buffer never triggers another attempt. I do not reset _timeoutMilliseconds between attempts. isCalibrated keeps raising it and keeps firing info requests, so the next attempt probably waits a little longer, which suits a retry. Values below 1 make no sense for a do/while that always runs once, so the setter throws ArgumentOutOfRangeException instead of silently clamping. The comment above the loop condition, which says the body runs exactly once, has to change.

Take a sensor that delivers 14 of 16 points before the first wait ends. With the default of 1, or under the present lines, the loop exits after one attempt and ReadAsync returns an empty array. With MaxReadAttempts set to 3, if the remaining two points arrive during the second wait, isComplete becomes true, the loop ends after two attempts, and ReadAsync returns a copy of all sixteen points. Tests should pin down the unchanged single-attempt default, the completion across attempts, and the exception for 0.

@@ -72,10 +72,32 @@
         private CalibrationCommandMessage _command;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool disposed;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _maxReadAttempts = 1;
 
         public Calibration(ISensor sensor)
         {
             _sensor = sensor ?? throw new ArgumentNullException($"{nameof(Calibration)} requires a {nameof(ISensor)} object to work with.");
+        }
+
+        /// <summary>
+        /// How many times ReadAsync waits for the missing points before returning an empty result;
+        /// defaults to 1 and must be at least 1.
+        /// </summary>
+        public int MaxReadAttempts
+        {
+            get
+            {
+                return _maxReadAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(MaxReadAttempts)} must be at least 1.");
+                }
+                _maxReadAttempts = value;
+            }
         }
 
         /// <summary>
@@ -175,9 +197,10 @@
                     {
                         isComplete = true;
                     }
-                    // With attempts < 1 the loop body runs exactly once.
+                    // The body runs up to MaxReadAttempts times; points gathered in an earlier
+                    // attempt stay in the buffer and count toward the next one.
                     attempts++;
-                } while (attempts < 1 && !isComplete && isReading);
+                } while (attempts < _maxReadAttempts && !isComplete && isReading);
                 if (!isComplete)
                 {
                     // An incomplete read yields an empty array rather than partial points, even if
